The function block template factory gives no clue when it declines or fails. The overload that takes a core object returns null for several unrelated reasons, and a caller cannot tell which one applied. A name without a core object silently becomes an ident in the BrokenDBRef state. The precondition exceptions do not say which block was affected, and a library lookup that finds nothing leaves no message. Each of these outcomes should leave a diagnostic that identifies the cause and the ids or name involved. Return values, exception types and exception texts must stay as they are.

The core-object overload of CreateFbtBlock is the place where the lack of diagnostics hurts most. It returns null for a null object, for an object whose type id is not FunctionBlockTemplateData.TypeId, for an outdated library version and for a target that differs from the manager's target. Its own comment says that callers must handle null, but the null carries no reason. Someone who finds an ident missing has to step through the method with a debugger to learn which check stopped it.

The name-based path has the opposite problem, because it succeeds too quietly. When fbtCore is null it sets persistenceFlag to IdentStates.BrokenDBRef and carries on. The result is a normal return value whose only trace of trouble is its state, and whoever notices that state later no longer knows when it was created or whether a cross-reference location was supplied.

GetBusinessLogicObject does fail loudly, but with fixed texts. "Block without BusinessLogic" does not say which block, and it does not say whether the facade returned nothing or returned an object that is not an IIECPLObject. The FB_Template check likewise discards the Blocktype it has just compared. In a project with many blocks, that leaves a search by elimination.

I want one diagnostic per outcome and no change in behaviour. The tempting alternative is to put the details into the exception texts, or to replace the null results with exceptions. Both are visible to callers: BlockIdentFactoryImpl returns the result of the core-object overload directly, so a new exception would travel straight through it. Tracing beside the existing returns and throws gives the information without touching that contract.

For the mechanism I choose TraceSource from System.Diagnostics. The class holds no logger that I can extend, and passing one in would change the constructor, which OnlineRegenerationFromXml and LibraryIdentFactoryImpl both call with an ident manager and GetNewRefId. A static TraceSource leaves that constructor alone. It also offers severities, numeric event ids and replaceable listeners, which is all I need here.

Severity needs some thought, because not every null is a fault. A null object or an object of another type is probably just a caller probing, so those two are Verbose. An outdated version or a foreign target is a legitimate rejection that someone may want to understand, so those are Information. A broken reference is a Warning. Failed preconditions and missing library types are Errors. With the source level at Warning, ordinary rejections stay quiet until somebody raises the level.

Each outcome gets its own number in a small private enum. Listeners can then filter on the id and do not have to match message text, and the two library lookups remain distinguishable even though their messages are similar. The enum values are written out explicitly, because reordering the members must not silently renumber events that a filter relies on.

The diagnostics must not introduce failures of their own. For the preconditions it would be natural to read the name from the core object, but that object has just turned out to be unsuitable, for example because it is a TRef, and reading attributes from it might throw something else first. The caller already holds fbtName, so I pass it into GetBusinessLogicObject. The method is private, so the extra parameter affects nobody outside the class. For the same reason the rejection messages use only values that the method has already read, such as the type id, TypeObjectId and VersionId.

The business logic check currently tests the facade's result inside the condition, so the result is gone once the pattern fails. I keep it in a local first, which lets the message give its type name, or "none" when it is null. The facade is still called once, and the pattern variable bl is still assigned for the check that follows.

The version comparison is best traced inside IsNotCurrentFbtVersion, because only that method knows both versions. Take an object with VersionId v1 whose library type carries v2. Under the present lines the method returns true, the overload returns null, and nothing is recorded. Under the new lines the results are the same, but an Information event with id 3 names the TypeObjectId, v1 and v2. If both versions are v1, the method returns false and writes nothing.

There is an awkward case in the same method: FindAndCopyLibraryType may well return null when the library type is missing, although that is something to confirm in the library service. The present code goes straight on to GetAttributeSet, which then probably fails with a NullReferenceException. I do not want to turn that into a quiet "outdated" answer here, since that would be a change in behaviour. The new lines write an Error event with id 5 and then go on to the same attribute access, so the failure stays but has an explanation next to it. GetFbtInPnv gets the same treatment with id 6 for its VGUID lookup, and it still returns whatever the service gave it.

For the name path, consider fbtName "Motor" with no core object and no location, assuming the ident is not already known. Today the flag becomes BrokenDBRef and nothing is said. Afterwards the flag is the same, and a Warning with id 7 reports "Motor", the BrokenDBRef state and that no location was given. I log only whether a location exists, not the location itself, because I have not checked that CrossRefLocation has a useful string form. Names are always passed as format arguments, so a brace in a block name cannot upset the formatting.

The cost is small. The arguments are already at hand, and the string is formatted only when the source level lets an event through and a listener writes it. The remaining overhead is an argument array on paths that reject or fail. I deliberately leave the successful path untraced, because a message for every ident that is created normally would drown the few that matter.

Tests should attach a listener to the source or otherwise capture its output, and they should pin down the event id together with the unchanged outcome. For the core-object overload that means null plus ids 1 to 4 for the four rejections, with the level raised to Verbose. For GetBusinessLogicObject it means the same exception type and text as now, preceded by an Error with id 8, 9 or 10. One further case should check that, at the default level, an object of a foreign type produces no output at all.

@@ -7,8 +7,11 @@
  * creation events. Without a location it only adds a temporary block to the ident dictionary
  * facade. The core-object overload checks type id, library version, library scope and target
  * before it delegates. Ref IDs come from the injected delegate, keyed by persistence.
+ * Rejected core objects, broken references, failed preconditions and missing library types are
+ * reported through a trace source, each with its own event id.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -48,6 +51,48 @@
     private readonly IdentManagerPrivate m_BaseIdentManager;
     private readonly Func<IdentPersistence, int> m_GetNewRefId;
 
+    /// <summary>
+    /// Receives the diagnostics of this factory. Warnings and errors pass by default. Rejections
+    /// that belong to normal operation need the Information or Verbose level.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource = new TraceSource("FbtFactory", SourceLevels.Warning);
+
+    /// <summary>
+    /// Event ids of the diagnostics. Listeners may filter on the numbers, so keep them stable.
+    /// </summary>
+    private enum TraceId
+    {
+      /// <summary>Null result: no core object was given.</summary>
+      RejectedNullObject = 1,
+
+      /// <summary>Null result: the core object is not a function block template.</summary>
+      RejectedObjectType = 2,
+
+      /// <summary>Null result: the library holds another version of the type.</summary>
+      RejectedVersion = 3,
+
+      /// <summary>Null result: the core object belongs to another target.</summary>
+      RejectedTarget = 4,
+
+      /// <summary>The library type for the version comparison was not found.</summary>
+      LibraryTypeMissing = 5,
+
+      /// <summary>The copy for an object in library scope was not found.</summary>
+      LibraryCopyMissing = 6,
+
+      /// <summary>An ident is created for a name without a core object.</summary>
+      BrokenReference = 7,
+
+      /// <summary>Exception: the core object is a TRef.</summary>
+      CoreIsTRef = 8,
+
+      /// <summary>Exception: the core object has no usable business logic.</summary>
+      BusinessLogicMissing = 9,
+
+      /// <summary>Exception: the block class is not FB_Template.</summary>
+      WrongBlockClass = 10
+    }
+
     #endregion
 
     #region Properties
@@ -140,10 +185,13 @@
         typeOperAttributes.Name = identName = fbtName;
         // Ident exists (in database) but fbt unknown
         persistenceFlag = IdentStates.BrokenDBRef;
+        WriteTrace(TraceEventType.Warning, TraceId.BrokenReference,
+          "No core object for FBT name '{0}', the ident gets state {1} (xref location given: {2}).",
+          fbtName, persistenceFlag, xrefLocation.HasValue);
       }
       else
       {
-        var bl = GetBusinessLogicObject(fbtCore);
+        var bl = GetBusinessLogicObject(fbtCore, fbtName);
         // Persistence follows xrefLocation: a location gives Persistent, and no location gives
         // Temporary.
         typeOperAttributes = BlockDataExtractor.GetBlockInfo(fbtCore, bl.Blocktype, bl.Number, xrefLocation.HasValue ? IdentPersistence.Persistent : IdentPersistence.Temporary);
@@ -190,22 +238,33 @@
       return fbtBlock;
     }
 
-    private static IIECPLObject GetBusinessLogicObject(ICoreObject fbtCore)
+    private static IIECPLObject GetBusinessLogicObject(ICoreObject fbtCore, string fbtName)
     {
       // There are three preconditions, each throwing when it fails: the object is not a TRef, it
       // has IIECPLObject business logic, and its block type is FB_Template.
+      // fbtName only serves the diagnostics. It is passed in because reading the name from an
+      // unsuitable core object could fail and hide the actual exception.
       if (fbtCore.IsTRef)
       {
+        WriteTrace(TraceEventType.Error, TraceId.CoreIsTRef,
+          "The core object given for FBT '{0}' is a TRef.", fbtName);
         throw new InvalidOperationException("dataTypeCore : The given CoreObject must not be a TRef");
       }
 
-      if (!(IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(fbtCore) is IIECPLObject bl))
-      {
+      var businessLogic = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(fbtCore);
+      if (!(businessLogic is IIECPLObject bl))
+      {
+        WriteTrace(TraceEventType.Error, TraceId.BusinessLogicMissing,
+          "FBT '{0}' has no usable business logic (found: {1}).",
+          fbtName, businessLogic == null ? "none" : businessLogic.GetType().FullName);
         throw new IdentManagerException("Block without BusinessLogic");
       }
 
       if (bl.Blocktype != BlockClass.FB_Template)
       {
+        WriteTrace(TraceEventType.Error, TraceId.WrongBlockClass,
+          "The core object given for FBT '{0}' has block class {1} and number {2}, expected class {3}.",
+          fbtName, bl.Blocktype, bl.Number, BlockClass.FB_Template);
         throw new InvalidOperationException("dataTypeCore : The given CoreObject must be a FBT");
       }
 
@@ -275,13 +334,20 @@
     {
       // Returns null in each of these cases: a null object, a type that is not a function block
       // template, an outdated library version, or a different target. Callers must handle null.
+      // Each case is traced with its own event id, so that the reason can be found out.
       if (blockObj == null)
       {
+        WriteTrace(TraceEventType.Verbose, TraceId.RejectedNullObject,
+          "No FBT ident created: the core object is null.");
         return null;
       }
 
-      if (blockObj.GetObjectType().Id != FunctionBlockTemplateData.TypeId)
-      {
+      var objectTypeId = blockObj.GetObjectType().Id;
+      if (objectTypeId != FunctionBlockTemplateData.TypeId)
+      {
+        WriteTrace(TraceEventType.Verbose, TraceId.RejectedObjectType,
+          "No FBT ident created: the core object has type id {0}, expected {1}.",
+          objectTypeId, FunctionBlockTemplateData.TypeId);
         return null;
       }
 
@@ -302,6 +368,9 @@
       if (!object.Equals(blockObj.GetTarget(), m_BaseIdentManager.Target))
       {
         // No ident creation and temporary creation for fbts is allowed
+        WriteTrace(TraceEventType.Information, TraceId.RejectedTarget,
+          "No FBT ident created: type {0} in version {1} belongs to another target than the ident manager.",
+          libObjectData.TypeObjectId, libObjectData.VersionId);
         return null;
       }
 
@@ -315,7 +384,24 @@
     private bool IsNotCurrentFbtVersion(ICoreTypeObjectAttributes libObjectData)
     {
       var libFbt = IdentManager.LibService.FindAndCopyLibraryType("GUID:" + libObjectData.TypeObjectId, IdentManager.Target, LibraryElementNamespace.LibraryInstance, false);
-      return libFbt.GetAttributeSet<ICoreTypeObjectAttributes>().VersionId != libObjectData.VersionId;
+      if (libFbt == null)
+      {
+        // Only reported here, the attribute access below is not skipped.
+        WriteTrace(TraceEventType.Error, TraceId.LibraryTypeMissing,
+          "No library type found for FBT type {0}, version {1} cannot be compared.",
+          libObjectData.TypeObjectId, libObjectData.VersionId);
+      }
+
+      var libVersionId = libFbt.GetAttributeSet<ICoreTypeObjectAttributes>().VersionId;
+      bool isOutdated = libVersionId != libObjectData.VersionId;
+      if (isOutdated)
+      {
+        WriteTrace(TraceEventType.Information, TraceId.RejectedVersion,
+          "No FBT ident created: type {0} has version {1}, but the library holds version {2}.",
+          libObjectData.TypeObjectId, libObjectData.VersionId, libVersionId);
+      }
+
+      return isOutdated;
     }
     #endregion
 
@@ -329,7 +415,24 @@
 
       // FBT locations/operands in pnv Libraries must reference instance or master copies explicitly. again until support for versioned DBs and similar
       // is available
-      return IdentManager.LibService.FindAndCopyLibraryType("VGUID:" + libObjectData.VersionId, IdentManager.Target, LibraryElementNamespace.LibraryInstance, false);
+      ICoreObject pnvCopy = IdentManager.LibService.FindAndCopyLibraryType("VGUID:" + libObjectData.VersionId, IdentManager.Target, LibraryElementNamespace.LibraryInstance, false);
+      if (pnvCopy == null)
+      {
+        WriteTrace(TraceEventType.Error, TraceId.LibraryCopyMissing,
+          "No copy found for FBT type {0} in version {1}, which is in library scope.",
+          libObjectData.TypeObjectId, libObjectData.VersionId);
+      }
+
+      return pnvCopy;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic event. Names and ids belong into args, never into the format itself,
+    /// because a block name may contain braces.
+    /// </summary>
+    private static void WriteTrace(TraceEventType severity, TraceId id, string format, params object[] args)
+    {
+      s_TraceSource.TraceEvent(severity, (int)id, format, args);
     }
     #endregion
 
